The Script page has no safe way to manage script files. Once a script has been opened or saved, every later Save writes back to that same file. There is no way to start a fresh script that asks for a new file. Opening another script, or closing the console, throws away unsaved edits without any warning.

I want a "new script" command in the File menu. Before the editor text is replaced or the window closes with unsaved changes, the user should be asked whether to save them, drop them or cancel.

Today the script side of the form tracks two things. FScriptPath is set when a file is opened through OpenScript, or the first time SaveScript has to ask for a name. FScript.Modified is reset to false after every open and every save. Nothing else uses either of them. Nothing ever sets the path back to null, so after the first open or save, "Сохранить скрипт" always writes silently to that file. Nothing reads Modified, so the editor's record of unsaved edits is kept but never acted on.

Two concrete sequences show the gap. First, open a.scr, type a few lines, then pick "Открыть скрипт..." again and choose b.scr. OpenScript shows the dialog and replaces FScript.Text with the contents of b.scr. The edits to a.scr are gone and nothing was said. Second, open a.scr and then want to write a different script from scratch. The user can only clear the text by hand, and the next Save overwrites a.scr, because FScriptPath still holds that path. Closing the window has the same problem as the first case: FormClosing closes the connection, saves configs and closes the log, with no thought for the editor.

So the feature has two halves that serve one purpose. The first is a "Новый скрипт" item in the File menu. It clears the editor, forgets FScriptPath so the next save asks for a file, marks the editor unmodified and switches to the Script tab, the same way OpenScript ends. The second is a confirmation step shared by everything that would discard the editor's contents: the new command, opening a file and closing the form.

For the confirmation I want one private helper that returns whether the caller may go on. If FScript.Modified is false it returns true at once, so the common case shows no dialog. Otherwise it shows a Yes/No/Cancel MessageBox naming the script: the file name from Path.GetFileName when there is a path, or "Новый скрипт" when there is none. No means discard and go on. Cancel, or closing the box, means stop. Yes means save first, and the result depends on whether the save really happened.

That last point is why SaveScript needs reshaping. As an event handler it returns void, and when the user cancels its SaveFileDialog it just returns. The confirmation cannot tell a completed save from a cancelled one. I move its body into a method that returns bool: false when the dialog is cancelled, true after File.WriteAllText and the Modified reset. The menu handler becomes a one-line call that ignores the result, so the menu item behaves exactly as before. The existing comment about the dialog appearing only when no path is known stays true and moves with the code.

I also weighed writing a separate "save as" path, or having the new command always prompt for a file name at once. Both do more than the gap asks for. Clearing FScriptPath already makes the next ordinary save ask for a name, through the code that is there now. Reusing the single save routine keeps one place that decides when a dialog appears.

File.WriteAllText can throw. Through the menu that is today's behaviour and I leave it alone. Inside the confirmation, though, a failing save must not let the caller carry on as if the text were safe. That matters most in FormClosing, where an exception escaping the handler would be an ugly way to fail. So the Yes branch catches IOException and UnauthorizedAccessException with the same "when" filter style the form already uses in StoreTemplateClick. It logs the message to FLog as an Error record and returns false, so the open, new or close is abandoned and the edits stay in the editor.

In FormClosing the check has to come first. If the user chooses Cancel, the handler sets e.Cancel and returns before CloseConnection, SaveConfigs or the log close run. Otherwise a cancelled close would leave the form open with a dropped connection and a closed log writer that later WriteLog calls would hit. The "Выход" menu item only calls Close(), so it goes through the same handler and needs nothing of its own. When the editor is unmodified the helper returns true with no dialog, so shutdown is unchanged for anyone who never touches the Script page.

In OpenScript I ask before showing the OpenFileDialog rather than after. A user who cancels the file dialog after answering No would find the edits still there, which is harmless. Asking first is the order people expect from editors. If they answer Yes and the save succeeds, Modified is false, and picking a file then replaces the text as today. The comment about keeping the path for SaveScript still holds, since the open still sets FScriptPath.

Some edge cases. In NewScript, setting FScript.Text to String.Empty will probably flag the editor as modified, so Modified has to be reset after it, as OpenScript already does after loading text. A brand-new, never-saved script with edits asks about "Новый скрипт". Answering Yes then shows the save dialog, and cancelling that dialog returns false, so nothing is discarded. RunScript reads FScript.Text without touching the path or Modified, so running a script has no effect on any of this. I rely on ScriptEditor.Modified being readable as well as settable, which is the usual shape of such a property and probably holds here.

With the new lines, the first sequence goes like this. After editing a.scr and choosing Open, the box asks "Сохранить изменения в скрипте «a.scr»?". Yes writes a.scr and then shows the open dialog. No goes straight to the open dialog. Cancel leaves a.scr and its edits as they are. In the second sequence, "Новый скрипт" on an unmodified a.scr clears the editor without asking, and the following Save shows a SaveFileDialog instead of overwriting a.scr.

Tests should pin down several cases. With Modified false, none of the three entry points shows a dialog. Cancel keeps the text, the path and, on close, the connection and log. No discards without writing. Yes followed by a cancelled save dialog behaves like Cancel. A save that throws is logged and blocks the action. After the new command, the next save asks for a path.

@@ -99,6 +99,7 @@
 
             var menu = new MenuStrip();
             var file = new ToolStripMenuItem("Файл");
+            file.DropDownItems.Add("Новый скрипт", null, NewScript);
             file.DropDownItems.Add("Открыть скрипт...", null, OpenScript);
             file.DropDownItems.Add("Сохранить скрипт", null, SaveScript);
             file.DropDownItems.Add("Выход", null, (s, e) => Close());
@@ -164,6 +165,13 @@
             KeyDown += OnHotKey;
             FormClosing += (s, e) =>
             {
+                // Unsaved script edits are offered for saving first. Cancel keeps the form open
+                // with the connection, configs and log untouched.
+                if (!ConfirmScriptDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 CloseConnection();
                 FConfig.SaveConfigs(FProtocols);
                 FLog.LogFile.Close();
@@ -449,8 +457,21 @@
 
         #region Scripts
 
+        /// <summary>
+        /// Clears the editor and forgets the script path, so the next save asks for a file again.
+        /// </summary>
+        private void NewScript(object sender, EventArgs e)
+        {
+            if (!ConfirmScriptDiscard()) return;
+            FScriptPath = null;
+            FScript.Text = String.Empty;
+            FScript.Modified = false;
+            FTabs.SelectedTab = FScriptPage;
+        }
+
         private void OpenScript(object sender, EventArgs e)
         {
+            if (!ConfirmScriptDiscard()) return;
             using (var dlg = new OpenFileDialog())
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -462,18 +483,53 @@
             FTabs.SelectedTab = FScriptPage;
         }
 
-        private void SaveScript(object sender, EventArgs e)
+        private void SaveScript(object sender, EventArgs e) => SaveScriptFile();
+
+        /// <summary>
+        /// Returns false when the save dialog is cancelled and nothing is written.
+        /// </summary>
+        private bool SaveScriptFile()
         {
             // The save dialog appears only when no path is known yet, and cancelling it saves
             // nothing.
             if (FScriptPath == null)
                 using (var dlg = new SaveFileDialog())
                 {
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return false;
                     FScriptPath = dlg.FileName;
                 }
             File.WriteAllText(FScriptPath, FScript.Text);
             FScript.Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved script edits before they are replaced. Yes saves them, No
+        /// drops them; Cancel, a cancelled save dialog or a failed write returns false so the
+        /// caller stops.
+        /// </summary>
+        private bool ConfirmScriptDiscard()
+        {
+            if (!FScript.Modified) return true;
+            var name = FScriptPath == null ? "Новый скрипт" : Path.GetFileName(FScriptPath);
+            switch (MessageBox.Show(this, $"Сохранить изменения в скрипте «{name}»?", "Скрипт",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        return SaveScriptFile();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        FLog.WriteLog(LogRecordType.Error, ex.Message);
+                        return false;
+                    }
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
